A bool, enum, long, double or decimal saved as additional data of a reading does not come back as what it was. GetReadingAdditionalDataEntry returns whatever the column holds, so true comes back as the int 1 and an enum as its number, and every consumer has to convert by hand. Let a caller who knows the type pass it to GetReadingAdditionalDataEntry and get the entry with its value in that type. A request that the stored value cannot satisfy should fail clearly rather than return something invented. Calls without a type, and the stored rows, must stay as they are.

The constructor squeezes many runtime types into a few columns. Integers, enums and bools all pass through Convert.ToInt32 into ValueInt, and other numeric values are narrowed with Convert.ToSingle into ValueFloat. That is a reasonable way to store them, but nothing on the row records which type the value had before. The information is lost at the moment of writing.

The read side then hands back whatever the first non-null column contains. The comment there says so openly: a bool or enum comes back as a plain int, and true returns 1. So the class converts in one direction only, and anyone who wants the original type has to know the storage rules and undo them elsewhere.

Recording the type name in a new column would let the read restore it without help. I reject that, because it changes the table and says nothing about rows that already exist. The caller who asks for a particular piece of data probably knows its type already, so taking the type as an argument needs no schema change and works for old rows too.

I also do not want to change what the parameterless GetReadingAdditionalDataEntry returns. DatabaseReading loops over these rows and probably turns each one into an entry through that method, so its results have to hold. An overload taking a Type sits beside it, and both share one private method that picks the column. That keeps the column order in a single place and leaves the existing result exactly as it is.

The rule for the typed read is that each column gives back the kinds of value the constructor puts into it. ValueInt can become a bool, an enum or another integer type, and ValueFloat can become a double or a decimal. Strings and byte arrays already come back in their own type, so they need no conversion. I could let an int be read as a double as well, but then the rule would stop mirroring the constructor and mistakes in the requested type would slip through.

Take an entry whose value is true. It is stored as 1, and today the returned entry carries the int 1. With typeof(bool) passed, the new overload returns true, while the call without a type still yields 1. For DayOfWeek.Friday the column holds 5; the untyped read gives the int 5 and the typed read gives DayOfWeek.Friday.

Bools deserve some strictness. Only 0 and 1 can have come from a bool, so a stored 5 requested as a bool should not quietly become true. I accept those two numbers and let anything else end in an InvalidCastException. That is also the exception type the constructor's own cast of an unsupported value produces, so the class keeps one way of saying that a type does not fit.

Enums need care with their underlying type. Enum.ToObject given an int for a byte-backed enum would drop the high bits, turning 300 into 44. Converting to the underlying type first makes the same request throw OverflowException. I do not check whether the number is a defined member, because combined flags are legitimate values that have no single name. Narrower integer types such as short go through the same checked conversion.

The float column cannot give back precision it never kept. A double of 0.1 is narrowed on the way in, and assuming the adjusting helper leaves it alone, reading it as a double gives 0.10000000149011612. Read as a decimal it gives 0.1, because Convert.ToDecimal on a float rounds to seven significant digits. I want the comment in the constructor to say that typed reads return float precision, so nobody expects an exact double. A float too large for decimal throws OverflowException, which is honest.

Two cases are settled before any conversion. When every column is null the value stays null whatever type is requested, since an empty entry has nothing to convert. A nullable type such as bool? is unwrapped first, because a boxed value never carries the nullable wrapper and the request means the same thing. If the stored value is already an instance of the requested type, it goes through untouched, which also covers a request for object.

The helpers should be private methods and not properties. This class is an entity, and a public property without an attribute could be picked up as a column by the mapping. Methods avoid that question entirely. The header comment also has to mention the typed read, and the comment on the column order should now speak of the stored form, because it will sit in the shared method.

Tests should pin the round trip for true and false, an enum, a long within the int range, a double and a decimal, each with its type passed. They should also check that the untyped read still returns 1 for true, that bool? behaves like bool, and that an empty row returns null. For the refusals I would cover a 5 read as a bool and a string read as an int, both InvalidCastException, plus 300 read as a byte-backed enum, which overflows.

@@ -1,8 +1,9 @@
 /*
  * Stores one additional data entry of a reading as a row, putting its value into one of the typed
  * value columns inherited from DataTable. The constructor chooses the column by the value's
- * runtime type. GetReadingAdditionalDataEntry reads back the first non-null column, and Update
- * refreshes ChangedTimeStamp only when the base update reports a change.
+ * runtime type. GetReadingAdditionalDataEntry reads back the first non-null column, either as it
+ * is stored or restored to a type named by the caller, and Update refreshes ChangedTimeStamp only
+ * when the base update reports a change.
  */
 using Lanrilio.Elemental.Generalized.Data;
 using Lanrilio.Extentions;
@@ -31,7 +32,8 @@
 
             // Integers, enums and bools all go to the int column, so true becomes 1 and an enum
             // becomes its number; an integer outside the int range makes Convert.ToInt32 throw
-            // OverflowException.
+            // OverflowException. The original type is not stored; a caller who knows it can pass it
+            // to GetReadingAdditionalDataEntry to get the bool or enum back.
             if (additionalDataEntry.Value.IsInteger() || additionalDataEntry.Value is Enum || additionalDataEntry.Value is bool)
             {
                 ValueInt = Convert.ToInt32(additionalDataEntry.Value);
@@ -39,7 +41,8 @@
             else if (additionalDataEntry.Value.IsDecimal())
             {
                 // Other numeric values are narrowed to float and passed through
-                // Helpers.CheckAndAdjustFloat before they are stored.
+                // Helpers.CheckAndAdjustFloat before they are stored, so reading them back as
+                // double or decimal gives float precision only.
                 ValueFloat = Helpers.CheckAndAdjustFloat(Convert.ToSingle(additionalDataEntry.Value));
             }
             else if (additionalDataEntry.ValueType == typeof(string))
@@ -59,10 +62,31 @@
 
         public AdditionalDataEntry GetReadingAdditionalDataEntry()
         {
+            return new AdditionalDataEntry(DataId, GetStoredValue(), Id, Index);
+        }
+
+        // Returns the entry with its value restored to valueType. Throws InvalidCastException when
+        // the stored value cannot have come from that type, and OverflowException when it is
+        // outside the range of that type.
+        public AdditionalDataEntry GetReadingAdditionalDataEntry(Type valueType)
+        {
+            // A boxed value never carries the nullable wrapper, so bool? is read like bool.
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            object value = GetStoredValue();
+
+            // An empty entry stays empty, and a value that already has the type is kept as it is.
+            if (value != null && !targetType.IsInstanceOfType(value))
+                value = RestoreValue(value, targetType);
+
+            return new AdditionalDataEntry(DataId, value, Id, Index);
+        }
+
+        private object GetStoredValue()
+        {
             object value = null;
-            // Columns are checked in the same order the constructor fills them, so a bool or enum
-            // comes back as a plain int (true returns 1); if every column is null, the value is
-            // null.
+            // Columns are checked in the same order the constructor fills them. The value is in its
+            // stored form, so a bool or enum is a plain int here (true is 1); if every column is
+            // null, the value is null.
             if (ValueInt != null)
                 value = ValueInt;
             else if (ValueFloat != null)
@@ -72,7 +96,7 @@
             else if (ValueBytes != null)
                 value = ValueBytes;
 
-            return new AdditionalDataEntry(DataId, value, Id, Index);
+            return value;
         }
 
         public void Update(AdditionalDataEntry dataEntry)
@@ -83,6 +107,44 @@
             {
                 ChangedTimeStamp = DateTime.Now;
             }
+        }
+
+        // Reverses the constructor's choice of column: the int column gives back bools, enums and
+        // integers, the float column gives back the other numeric types.
+        private static object RestoreValue(object storedValue, Type targetType)
+        {
+            if (storedValue is int intValue)
+            {
+                // Going through the underlying type makes a number that does not fit throw instead
+                // of being cut off.
+                if (targetType.IsEnum)
+                    return Enum.ToObject(targetType, Convert.ChangeType(intValue, Enum.GetUnderlyingType(targetType)));
+
+                // Only 0 and 1 can have been written from a bool.
+                if (targetType == typeof(bool) && (intValue == 0 || intValue == 1))
+                    return intValue == 1;
+
+                if (IsIntegerType(targetType))
+                    return Convert.ChangeType(intValue, targetType);
+            }
+            else if (storedValue is float floatValue)
+            {
+                if (targetType == typeof(double))
+                    return (double)floatValue;
+
+                if (targetType == typeof(decimal))
+                    return Convert.ToDecimal(floatValue);
+            }
+
+            throw new InvalidCastException($"A stored value of type {storedValue.GetType()} cannot be read as {targetType}.");
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(byte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
         }
 
         [Key]
